When an and, or or not sits directly against a quoted phrase, the search box stops treating it as an operator. A search for "abc"and"def" is taken as the single text abcanddef, and not"abc" looks for notabc, so the user silently gets the wrong results. An operator word that touches a quote should mean the same as it does with spaces around it, in any letter case. Operator words inside quotes must stay plain search text, and other text joined to a quoted part, such as ab"c d"e, should keep being one search term.

The splitter cuts the search string only at unquoted spaces, and its own summary says so: only the space character separates tokens. Each span it finds goes into the token list whole, both in the middle of the string and at the flush at the end. As the header describes it, the next pass looks for bare and/or/not words and turns everything else into a literal with its quotes stripped. So an operator only has a chance of being recognised if spaces isolate it first.

Take "abc"and"def" as typed, with no spaces. No unquoted space occurs, so the whole input arrives at the final flush as one token. That token is not a bare word, so it becomes the literal abcanddef, which the user never meant. The same happens to not"abc", which ends up as notabc. Nothing fails, and that makes it worse than a rejected expression: the search runs and looks for a text that probably exists nowhere.

The cause is in how tokens are cut, so I want to solve it there. Teaching the classification pass to take a token apart would make it produce several nodes from one token and mix two jobs. If the splitter hands over "abc", and, "def" as three tokens, the later passes see exactly what they see for the spaced form and need no new rule. Each span therefore goes through a small helper that breaks off operator words and appends the pieces in order.

A simpler rule would be to end a token at every quote. I decide against it because it changes far more than the problem calls for. A comment in the splitter gives ab"c d"e as one token, and that is a reasonable way to write a term with a space in the middle. Cutting at every quote would turn it into three terms joined by the default operator. So the helper walks over alternating bare and quoted runs and cuts only around a bare run that is, as a whole, one of the words in the operator table. Any other run stays attached to its neighbours.

With that rule, "abc"and"def" has a quoted run, the bare run and, and another quoted run, which gives the three tokens "abc", and, "def". For ab"c d"e the bare runs are ab and e, neither is an operator, and the span is added unchanged as one token. A plain word without quotes is a single bare run, so it comes out as one token whether it is an operator or not. Lookup uses the lowercased run, since the table holds or, and and not in lowercase, while the token itself keeps the case the user typed.

Quoted operators need care. In rock"and"roll the word and lies inside a quoted run, which is never looked up, so the term stays whole. An unclosed quote makes the quoted run reach to the end of the span, so "a b"or"c d yields "a b", or, and "c d with its open quote. Loop progress is safe too: a bare run starts on a character that is not a quote, and a quoted run consumes at least its opening quote, so every step moves forward.

One consequence is visible to callers. An input such as "abc"or is a literal today and becomes a term followed by an operator with nothing after it. That is the same token sequence as "abc" or with a space, so it will be treated the same way, probably by raising ExpressionParserException. AssetFilter already catches that exception around its call to Parse, so no new kind of failure reaches it. I think matching the spaced form is right here, because a second meaning for the unspaced one is the very problem being fixed.

Tests should compare the unspaced and spaced forms of the same search for all three operators, including mixed case such as "a"OR"b" and a not between two phrases. They should also pin that ab"c d"e and rock"and"roll each give a single literal. The header, the splitter summary and the class examples describe where tokens are cut, so they have to mention the new rule as well.

@@ -1,6 +1,7 @@
 /*
  * Turns a user search string into a tree of operator and literal nodes in four passes. It splits
- * on unquoted spaces, then classifies bare and/or/not words as operators and everything else as
+ * on unquoted spaces and around operator words that touch a quote, then classifies bare
+ * and/or/not words as operators and everything else as
  * literals with their quotes stripped. It then inserts DefaultOperator between adjacent terms and
  * cancels pairs of Not. Finally it recursively splits on the binary operator with the smallest
  * ExpressionOp value, so that enum order acts as precedence. Malformed input raises
@@ -33,6 +34,9 @@
     ///   not "a or b"
     ///   not "a" or "b" -> equals ("not a" or "b")
     ///   not "a" and not "b" -> equals ("not a" and not "b")
+    ///   
+    ///   "abc"and"def" resolves to "abc" and "def" (no spaces needed next to quotes)
+    ///   not"abc" resolves to not "abc"
     /// </summary>
     public class SearchExpressionParser
     {
@@ -73,8 +77,9 @@
 
         /// <summary>
         /// Splits on spaces outside double quotes and keeps the quotes in each token, so "a b" c
-        /// yields the tokens "a b" and c. Only the space character separates tokens. An unclosed
-        /// quote keeps the rest of the string as one token.
+        /// yields the tokens "a b" and c. Besides the space character, only an operator word that
+        /// touches a quote separates tokens, so "a"or"b" yields "a", or and "b". An unclosed quote
+        /// keeps everything after it in one token.
         /// </summary>
         string[] SplitExpression(string expression)
         {
@@ -98,7 +103,7 @@
                     if (cur > begin)
                     {
                         string token = expression.Substring(begin, cur - begin);
-                        tokens.Add(token);
+                        AddSplittingOperators(token, tokens);
                     }
 
                     begin = cur + 1;
@@ -110,10 +115,54 @@
             if (cur > begin)
             {
                 string token = expression.Substring(begin, cur - begin);
-                tokens.Add(token);
+                AddSplittingOperators(token, tokens);
             }
 
             return tokens.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the span to the tokens and cuts it around each unquoted run that is an operator
+        /// word. Other runs stay joined, so ab"c d"e is added as one token.
+        /// </summary>
+        void AddSplittingOperators(string span, List<string> tokens)
+        {
+            int begin = 0;
+            int cur = 0;
+
+            while (cur < span.Length)
+            {
+                // A quoted run includes both of its quotes; an unclosed one reaches the end.
+                bool isQuoted = span[cur] == '"';
+                int end = span.IndexOf('"', isQuoted ? cur + 1 : cur);
+                if (end < 0)
+                {
+                    end = span.Length;
+                }
+                else if (isQuoted)
+                {
+                    end++;
+                }
+
+                string run = span.Substring(cur, end - cur);
+                if (isQuoted == false && _operatorDict.ContainsKey(run.ToLowerInvariant()))
+                {
+                    if (cur > begin)
+                    {
+                        tokens.Add(span.Substring(begin, cur - begin));
+                    }
+
+                    tokens.Add(run);
+                    begin = end;
+                }
+
+                cur = end;
+            }
+
+            if (cur > begin)
+            {
+                tokens.Add(span.Substring(begin, cur - begin));
+            }
         }
 
         /// <summary>
